When the start-up tests fail they say too little. A missing diamond record surfaces as a null reference, a missing level record names neither table nor id, and the check on the tips, reconnect and GM forms does not say which one was closed. Failures should name the missing record or closed form, so a broken launch can be diagnosed from the test output. What is checked stays the same.

The weak spot is what these two tests say when they fail, not what they check. In the config table test, the result of ItemConfig.FindConfigByid for the diamond id is dereferenced inside the Assert.Equal call. The very next line relies on that lookup giving null for an absent id, so if the diamond record ever disappears from the table, the test dies with a NullReferenceException before the assertion runs. That says nothing about the id, or about which data root the file came from. The root is worth reporting because it is located at run time by FindDataRoot, so a wrong directory is a plausible cause.

The launch test has the same problem in another shape. Three IsUIOpened calls are joined with && inside one Assert.True that has no message. Suppose UITips and UIGM are open and UIReconnect is not: today the failure reports only that true was expected and false was found, and the line number cannot help because all three calls share one statement. The LevelConfig check just above is a bare Assert.NotNull, which reports an unexpected null without the table or the id 1.

I want the existing conditions kept and the facts put into the failure message. For the forms I read each state into its own bool and assert the conjunction with a message listing all three. In the example above it ends with UITips=True, UIReconnect=False, UIGM=True. Three separate assertions would also identify a form, but they stop at the first closed one, and whether one form or all of them failed to open is the useful clue here. One consequence is that all three calls now always run, where && used to stop at the first false. They read like plain queries, so that is probably harmless.

For the diamond record I hold the lookup result in a local, assert that it is not null with a message giving the id, the full path and the length of the text read, and only then compare its id. If the record is absent, the run ends in an assertion that states those three things. The length separates an empty or truncated file from a complete one that merely lacks the record. If the record is present, the same id comparison decides the result as before. Assert.Null for -5 can stay as it is, since its failure already shows the object it received.

Assert.True takes a message while Assert.NotNull does not, which is why the null checks are written as comparisons. The messages are built even when the tests pass, so they must be safe to build: they use only the path, the text already read, the id constant and the three bools, and never the record that may be null. No new import is needed, and no separate test is called for, because the pass and fail conditions do not move.

@@ -23,9 +23,17 @@
         [Fact]
         public void ConfigTableLoadsAndFindsARecordById()
         {
-            string json = File.ReadAllText(Path.Combine(UnityPlayer.Launcher.FindDataRoot(), "Assets/Data/Configs/ItemConfig.json"));
+            string path = Path.Combine(UnityPlayer.Launcher.FindDataRoot(), "Assets/Data/Configs/ItemConfig.json");
+            string json = File.ReadAllText(path);
             ItemConfig.Load(json);
-            Assert.Equal(ItemData.DIAMOND_ITEM_ID, ItemConfig.FindConfigByid(ItemData.DIAMOND_ITEM_ID).id);
+
+            // The data root is searched for at run time, so a missing record is reported with the
+            // file that was read and its length.
+            var diamond = ItemConfig.FindConfigByid(ItemData.DIAMOND_ITEM_ID);
+            Assert.True(
+                diamond != null,
+                $"ItemConfig has no record with id {ItemData.DIAMOND_ITEM_ID} after loading {path} ({json.Length} characters)");
+            Assert.Equal(ItemData.DIAMOND_ITEM_ID, diamond.id);
             Assert.Null(ItemConfig.FindConfigByid(-5));
         }
 
@@ -35,9 +43,20 @@
             using (var game = new Game())
             {
                 game.StepUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureStart && game.Form<UIStart>() != null, "the Start screen");
-                Assert.NotNull(LevelConfig.FindConfigByid(1));
+                Assert.True(
+                    LevelConfig.FindConfigByid(1) != null,
+                    "LevelConfig has no record with id 1 when the start screen shows");
+
                 // The tips, reconnect and GM forms are already open when the start screen shows.
-                Assert.True(GameEntry.UI.IsUIOpened<UITips>() && GameEntry.UI.IsUIOpened<UIReconnect>() && GameEntry.UI.IsUIOpened<UIGM>());
+                // All three states go into the message, so a failure tells one closed form from
+                // several.
+                bool tipsOpen = GameEntry.UI.IsUIOpened<UITips>();
+                bool reconnectOpen = GameEntry.UI.IsUIOpened<UIReconnect>();
+                bool gmOpen = GameEntry.UI.IsUIOpened<UIGM>();
+                Assert.True(
+                    tipsOpen && reconnectOpen && gmOpen,
+                    "Side forms open when the start screen shows: " +
+                    $"UITips={tipsOpen}, UIReconnect={reconnectOpen}, UIGM={gmOpen}");
 
                 UIStart start = game.Form<UIStart>();
                 // The server list arrives after UIStart opens, so its code is awaited before the
